Every step of the tutorial hand animation lasts a fixed 0.4 seconds, and that number is repeated in the timing check and in the slide interpolation. Designers cannot slow down a long drag so players can follow it, shorten a quick tap, or let a hold linger. The hand needs a configurable default step length, plus optional per-step lengths for individual steps. Tutorials that set nothing, like the existing one, must keep exactly today's 0.4-second rhythm, and nonsensical values such as zero or negative times must not stall or break the loop.

Today the pacing of the whole animation rests on one literal. `Update` compares `Time.time - lastTime` against `0.4f` to decide whether the current step is still running. For `HandMoving` steps it divides the elapsed time by `0.4f` to get the interpolation fraction for `Vector3.Lerp`. The header comment and the inline comments also say 0.4. If those two numbers drift apart, the slide either stops short of its target or reaches it early and sits there before the step ends, so they have to change together. At present the only way to change them is to change the class for every tutorial that uses it.

The gap is real for the kind of sequence this component drives. The one tutorial I know of builds the steps moving, click, drag-on, moving, drag-off. Every one of those steps takes the same time, whether it is a slide across the popup with a dragged item or an invisible flag flip like `HandDragSpriteOn`. A drag that crosses a wide panel in 0.4 seconds is hard to follow. A zero-effect flag step still eats 0.4 seconds of dead time. There is no knob for either.

I want two settings. The first is a public `stepDuration` that replaces the literal as the default for every step, initialised to 0.4 so nothing changes unless someone sets it. The second is an optional `stepDurations` array, read by the same index as `handStates` and `handPositions`, that lets a single step override the default. A private helper, `GetStepDuration`, resolves the time for a step index. `Update` calls it once per frame before the timing check and uses the result both in the comparison and in the Lerp division, so the two can no longer disagree.

I considered making the per-step array the only mechanism. That would force every tutorial that just wants "everything a bit slower" to fill an array of the right length. I also considered only a single float. That cannot express "slow slide, quick tap", which is the main reason to want this at all. Having both, with the array falling back to the scalar, covers both needs cheaply.

The array has to be forgiving about its length. The existing doc comment on `handStates` already warns that it must be at least as long as `handPositions`, because a short states array throws. I do not want to add a second array with that same trap. So `stepDurations` may be null or shorter than `handPositions`, and any step without an entry uses `stepDuration`. Components created with `AddComponent`, as the existing tutorial does, will leave the array null, and that has to work. Arrays filled in through the inspector may be empty, and that must work too.

Non-positive values need a decision. If a step's duration is zero or negative, the `< duration` branch never runs. The step's effect is skipped, and its end action runs on the first frame. For a `HandMoving` step the hand then never slides. `lastPosition` jumps to the target anyway, so the next slide starts from a point the hand never reached. Rather than give zero a half-working meaning, I treat a per-step entry of zero or less as "use the default". I treat a `stepDuration` of zero or less as "use 0.4", kept in a private constant so the literal exists in one place. This also means the Lerp division can never divide by zero. It only runs inside the `< duration` branch, and the duration is always positive.

The duration is read at the top of each frame for `currentHandID`. When a step ends, `lastTime` is reset and `currentHandID` advances. The next frame therefore measures the new step against that step's own duration, which is what I want. Elapsed time is a double, because `lastTime` is a double. Comparing it against a float duration promotes the float the same way the old `0.4f` literal was promoted, so with the default the comparison is exactly the same as today.

Here is a concrete case. Take the existing five-step tutorial with nothing configured. `stepDurations` is null, `stepDuration` is 0.4, and the helper returns 0.4 for every index. At 0.1 seconds into the second `HandMoving` step, the fraction is 0.1 / 0.4 = 0.25 both before and after. Each step still ends on the first frame at or past 0.4 seconds. The whole loop keeps its current length of five steps at roughly 0.4 seconds each.

Now suppose a designer sets `stepDurations` to { 0, 0.15, 0, 1.0 } on the same sequence. Steps 0 and 2 have zero entries, so they fall back to 0.4. Step 1, the click, shows `handIcon2` for 0.15 seconds before switching back to `handIcon`. Step 3, the drag slide, lasts a full second: at 0.25 seconds in, the hand is 0.25 of the way from `start` to `end` instead of 0.625 as under the old fixed timing. Step 4 has no entry, so it uses `stepDuration`, which is 0.4.

What stays untouched matters as well. The step state machine, the sprite swaps, the drag-follow offset, the end-of-loop close button, the food throw and the restart all keep their current code. Only the length of a step becomes configurable. The header comment's "one step every 0.4 seconds" and the inline comments about "0.4 s" and "a quarter of the way" become wrong as soon as the time is configurable. I reword them to talk about the step's duration, with 0.4 as the default, and keep the quarter-of-the-way example tied to the default.

No caller has to change. The new fields have defaults that reproduce today's timing. The helper is private. The names other code uses, `handStates`, `handPositions`, `closeButton`, `dragSprite` and `spawnThrow`, keep their meaning. The tutorial setup that builds a hand with `AddComponent` and assigns those fields will compile and behave exactly as it does now.

A test should pin down a few things. With nothing set, each step must end on the first frame at or after 0.4 seconds. A per-step value must override the default only for its own index. A short or null `stepDurations` must not throw for later steps. Zero and negative entries must fall back rather than skip a slide. A `HandMoving` step with a custom duration must reach the fraction elapsed / duration. Driving `Update` with a controlled time source and checking the hand position at the midpoint of a long slide would cover the interpolation part.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping hand-pointer animation for a tutorial. Update walks the parallel arrays
- * handStates and handPositions one step every 0.4 seconds. Moving steps slide the hand between
+ * handStates and handPositions one step at a time. Each step lasts stepDuration seconds (0.4 by
+ * default) unless stepDurations gives that step its own length. Moving steps slide the hand between
  * positions, click and hold steps swap the hand sprite, and drag steps make dragSprite follow the
  * hand. After the last step the close button is shown, an optional food object is thrown and the
  * sequence restarts.
@@ -21,6 +22,19 @@
     public ForegroundMenus foregroundMenus;
     public bool spawnThrow;
     public bool resetDragSprite;
+    /// <summary>
+    /// Seconds each step lasts unless stepDurations gives that step its own time. Values of zero
+    /// or less fall back to 0.4.
+    /// </summary>
+    public float stepDuration = DefaultStepDuration;
+    /// <summary>
+    /// Optional per-step durations in seconds, read by the same index as handStates and
+    /// handPositions. May be null or shorter than handPositions; steps without an entry, or with
+    /// an entry of zero or less, use stepDuration.
+    /// </summary>
+    public float[] stepDurations;
+
+    private const float DefaultStepDuration = 0.4f;
 
     private double lastTime = 0;
     private int currentHandID = 0;
@@ -55,15 +69,17 @@
 	    
         if (currentHandID < handPositions.Length)
         {
-            // Each step lasts 0.4 s. Within that time the step's effect is applied every frame,
-            // and the first frame past it runs the step's end action and advances.
-            if ((Time.time - lastTime) < 0.4f)
+            float duration = GetStepDuration(currentHandID);
+            // Each step lasts duration seconds (0.4 s unless configured). Within that time the
+            // step's effect is applied every frame, and the first frame past it runs the step's
+            // end action and advances.
+            if ((Time.time - lastTime) < duration)
             {
                 if(handStates[currentHandID] == HandState.HandMoving)
                 {
-                    // The fraction of the 0.4 s that has elapsed: 0.1 s in gives a quarter of the
-                    // way.
-                    this.transform.position = Vector3.Lerp(lastPosition.position, handPositions[currentHandID].position, (float)(Time.time - lastTime) / 0.4f);
+                    // The fraction of the step's duration that has elapsed: with the default
+                    // 0.4 s, 0.1 s in gives a quarter of the way.
+                    this.transform.position = Vector3.Lerp(lastPosition.position, handPositions[currentHandID].position, (float)(Time.time - lastTime) / duration);
                     if(shouldDragItem){
                         // The dragged sprite sits 0.05 further along z than the hand.
                         dragSprite.transform.position = this.transform.position + new Vector3(0f, 0f, 0.05f);
@@ -129,4 +145,21 @@
             currentHandID = 0;
         }
 	}
+
+    /// <summary>
+    /// Returns how long the given step lasts in seconds: its entry in stepDurations if there is a
+    /// positive one, otherwise stepDuration if positive, otherwise 0.4. Always greater than zero.
+    /// </summary>
+    private float GetStepDuration(int stepID)
+    {
+        if (stepDurations != null && stepID < stepDurations.Length && stepDurations[stepID] > 0f)
+        {
+            return stepDurations[stepID];
+        }
+        if (stepDuration > 0f)
+        {
+            return stepDuration;
+        }
+        return DefaultStepDuration;
+    }
 }
